Picking a tile or background color in the DMX visual options always starts the color dialog from scratch. It ignores the color the panel shows, so pressing OK without touching anything silently switches the color to black. Any custom colors defined in one pick are gone on the next click. Each pick should open on the panel's current color, with the custom-color area shown. Custom colors should stay available for the other panels while the options window is open. Fine-tuning a color, or using one shade for several settings, is awkward today.

Each of the three color handlers creates a new ColorDialog, shows it modally, and on OK writes the result to MainForm, then to the panel, then to the visual view if it exists. The first handler even says so in a comment: a fresh dialog is opened on each click, so it does not start on the panel's current color. Nothing sets the dialog's Color before it is shown, and nothing carries the dialog's custom colors from one click to the next.

The user sees the first problem most. A new ColorDialog reports Color.Black until something else is chosen. Say main.kachel2 holds Gray and pKachel2 shows Gray. Today a click on pKachel2 followed straight away by OK sets main.kachel2 to Black, paints the panel black and pushes Black, kachel1 and hintergrund to the view. The user only looked at the dialog and lost the color. With the change, the same click opens on Gray. OK without a change leaves main.kachel2 at Gray and sends Gray to the view. That is what a user expects.

The second problem is the custom colors. They live in the ColorDialog instance, and that instance is thrown away after each click. A shade built for the first tile cannot be reused for the second tile or the background. If it has to be mixed again by hand, the colors drift apart.

The cleanest fix is one private helper that all three handlers share. It takes the color to start from and reports whether the user confirmed. The chosen color comes back through an out parameter, a plain C# pattern that needs no new types. The helper sets dlg.Color to the starting color and turns on FullOpen so the custom-color area is visible. It hands in the stored custom colors if there are any, and stores the dialog's CustomColors again after it closes. Those colors are kept in an int array field on the options form. CustomColors uses int values, so an int array is the natural fit, and a null field simply means nothing is stored yet.

I keep the custom colors only for the lifetime of this options form and do not write them to MainForm. MainForm builds the form with new DMXVisualOptionen(this), so a fresh window starts with the default custom colors. I could make them survive by adding a field on MainForm or a setting, but the colors that MainForm keeps may be saved somewhere. I do not want to add to anything that may be saved, and the task does not ask for lasting persistence. I store CustomColors after every show, whatever result the dialog returns. If the user defines a custom color and then cancels, it is still worth keeping for the next pick. On cancel the helper returns false and sets the out value to the starting color, so no caller can pick up a stale value by mistake.

The dialog starts from the panel's BackColor rather than the MainForm field. The panel is what the user is looking at when they click. The constructor already makes sure panel and MainForm agree, including when it falls back to the Black, Gray and DarkKhaki defaults. So in practice the two give the same value.

Apart from that, each handler behaves as it does now. On OK the new color goes into main.kachel1, main.kachel2 or main.hintergrund first, then to the panel. If main.dmx.dmxvisual is not null, setOptionen gets all three colors. Cancel or close still leaves MainForm, the panel and the view untouched, and the existing comment on that stays true. The old comment about a fresh dialog that does not start on the current color becomes false, so I replace it with one that says the dialog opens on the panel's color. The background handler stays wired to MouseClick, and its comment about that stays as it is. The handler signatures do not change, because the designer code probably binds them by name.

Some edge cases. A panel color with alpha, such as Transparent, can go into dlg.Color without harm, since the native dialog only uses the RGB part. Named colors like Gray come back from the dialog as plain RGB colors, which is already true today. Then the stored array is null on the first click, so the helper leaves the dialog's default custom colors alone. After that the array is always the one the last dialog returned. I am not adding disposal of the dialog here, because the file does not do that anywhere and it is not part of this feature.

One caller-visible difference is that the color dialog now opens expanded with the custom-color section. The test code picks out the open modal form that is not a DMXVisualOptionen, and that does not depend on the dialog's layout or start color. A test for this change should check three things. Clicking a panel and confirming at once must leave the corresponding MainForm color and the panel color unchanged. A custom color defined during one pick must be offered in the next pick on another panel of the same options window. Cancelling must still change nothing.

Overall the change adds one field, one helper, and swaps the dialog code in the three handlers for calls to the helper. That keeps the three handlers identical in shape, so they no longer have to be kept in sync by hand.

@@ -13,6 +13,8 @@
     public partial class DMXVisualOptionen : Form
     {
         MainForm main;
+        // Custom colors of the color dialog, kept between picks while this form is open.
+        int[] eigeneFarben;
         public DMXVisualOptionen(MainForm main)
         {
             InitializeComponent();
@@ -48,15 +50,36 @@
             }
         }
 
-        private void pKachel1_Click(object sender, EventArgs e) {
+        // Shows the color dialog starting on the given color, with the custom-color area open and
+        // the custom colors of earlier picks. Returns true only if the user confirmed with OK.
+        private bool farbeWaehlen(Color aktuell, out Color gewaehlt)
+        {
             ColorDialog dlg = new ColorDialog();
-            // A fresh dialog is opened on each click, so it does not start on the panel's current
-            // color.
+            dlg.Color = aktuell;
+            dlg.FullOpen = true;
+            if (eigeneFarben != null)
+            {
+                dlg.CustomColors = eigeneFarben;
+            }
             DialogResult res = dlg.ShowDialog(this);
-            // Cancel or close leaves MainForm, the panel and the view unchanged.
+            // Custom colors are kept even on cancel, so they stay available for the next pick.
+            eigeneFarben = dlg.CustomColors;
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                main.kachel1 = dlg.Color;
+                gewaehlt = dlg.Color;
+                return true;
+            }
+            gewaehlt = aktuell;
+            return false;
+        }
+
+        private void pKachel1_Click(object sender, EventArgs e) {
+            Color farbe;
+            // The dialog opens on the color the panel currently shows.
+            // Cancel or close leaves MainForm, the panel and the view unchanged.
+            if (farbeWaehlen(pKachel1.BackColor, out farbe))
+            {
+                main.kachel1 = farbe;
                 pKachel1.BackColor = main.kachel1;
                 // The view may not exist yet. In that case only MainForm keeps the color, and the
                 // view must read it from there when it is created.
@@ -68,11 +91,10 @@
         }
 
         private void pKachel2_Click(object sender, EventArgs e) {
-            ColorDialog dlg = new ColorDialog();
-            DialogResult res = dlg.ShowDialog(this);
-            if (res == System.Windows.Forms.DialogResult.OK) {
+            Color farbe;
+            if (farbeWaehlen(pKachel2.BackColor, out farbe)) {
                 // Same steps as the first tile handler, for the second tile color.
-                main.kachel2 = dlg.Color;
+                main.kachel2 = farbe;
                 pKachel2.BackColor = main.kachel2;
                 if (main.dmx.dmxvisual != null)
                 {
@@ -83,12 +105,11 @@
 
         private void pHintergrund_MouseClick(object sender, MouseEventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-            DialogResult res = dlg.ShowDialog(this);
-            if (res == System.Windows.Forms.DialogResult.OK)
+            Color farbe;
+            if (farbeWaehlen(pHintergrund.BackColor, out farbe))
             {
                 // Same steps as the tile handlers, but wired to MouseClick rather than Click.
-                main.hintergrund = dlg.Color;
+                main.hintergrund = farbe;
                 pHintergrund.BackColor = main.hintergrund;
                 if (main.dmx.dmxvisual != null) {
                     main.dmx.dmxvisual.setOptionen(main.kachel1, main.kachel2, main.hintergrund);
